Subscribing to or unsubscribing from AddAlbumImagesCompleted from two threads at once can silently drop a handler or bring back one that was removed. The handler is then never called, or is called after removal. Subscriptions to this event should hold up under concurrent use, in the same way a field-like event does.

Today each accessor of AddAlbumImagesCompleted reads `_addAlbumImagesCompleted`, passes it to Delegate.Combine or Delegate.Remove, and writes the result back. The read and the write are separate steps. If two threads run them interleaved, the later write overwrites the earlier one. A field-like event avoids this with a compare-exchange loop, but these explicit accessors do not. Album image uploads are probably driven from background work, since the dashboard upload process and the upload screen each hold a client. That makes this completion event the likeliest place where subscriptions overlap.

Here is an example. The field holds [A]. Thread 1 adds B while thread 2 adds C. Both read [A] and compute [A, B] and [A, C], and whichever stores last wins. The field ends as [A, C], so B never hears about the completion. The same race between removing A and adding B can store [A, B], which brings A back. With a compare-exchange loop, the second thread's exchange finds [A, B] rather than the [A] it read. It gets that list back, recombines, and stores [A, B, C].

I take the retry pattern the compiler itself uses for field-like events rather than a lock. A lock would need a new lock object shared with every reader of the field. Code that raises the event can keep reading the field without synchronising, because delegates are immutable. The loop compares with object.ReferenceEquals, not `!=`. On delegates, `!=` compares target and method, so a different but equal-looking list could end the loop early. Interlocked.CompareExchange needs System.Threading, so that import comes along. The field stays a plain reference field, so the generic overload applies.

The results do not change: Combine and Remove run exactly as before on whatever list the accessor finally commits, so ordering, duplicates, last-occurrence removal and the null-when-empty state all stay the same. The summary comment gets a sentence about the retry, and the class header still holds because the accessor still stores the Combine or Remove result. A test should subscribe many distinct handlers from parallel tasks and check that the invocation list count matches. It should also remove them all in parallel and check that the event is empty again.

@@ -14,6 +14,7 @@
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
+    using System.Threading;
     
     
     public partial class ZenvaZoWebService : System.Web.Services.Protocols.SoapHttpClientProtocol {
@@ -346,14 +347,25 @@
 
         /// <summary>
         /// With no subscribers left, the field is null again, the same state it has before the
-        /// first add.
+        /// first add. The new list is stored only if the field still holds the list it was built
+        /// from; otherwise it is rebuilt, so concurrent subscribers cannot overwrite each other.
         /// </summary>
         public event AddAlbumImagesCompletedEventHandler AddAlbumImagesCompleted {
             add {
-                this._addAlbumImagesCompleted = ((AddAlbumImagesCompletedEventHandler)(System.Delegate.Combine(this._addAlbumImagesCompleted, value)));
-            }
-            remove {
-                this._addAlbumImagesCompleted = ((AddAlbumImagesCompletedEventHandler)(System.Delegate.Remove(this._addAlbumImagesCompleted, value)));
+                AddAlbumImagesCompletedEventHandler previous;
+                AddAlbumImagesCompletedEventHandler current = this._addAlbumImagesCompleted;
+                do {
+                    previous = current;
+                    current = Interlocked.CompareExchange(ref this._addAlbumImagesCompleted, ((AddAlbumImagesCompletedEventHandler)(System.Delegate.Combine(previous, value))), previous);
+                } while (!object.ReferenceEquals(current, previous));
+            }
+            remove {
+                AddAlbumImagesCompletedEventHandler previous;
+                AddAlbumImagesCompletedEventHandler current = this._addAlbumImagesCompleted;
+                do {
+                    previous = current;
+                    current = Interlocked.CompareExchange(ref this._addAlbumImagesCompleted, ((AddAlbumImagesCompletedEventHandler)(System.Delegate.Remove(previous, value))), previous);
+                } while (!object.ReferenceEquals(current, previous));
             }
         }
     }
